Searchers can only be registered one at a time, and only when the caller knows at compile time whether each one is plain or composite. When searchers come from discovery or configuration as plain objects, every caller has to write its own type checks and casts. An object that is both a plain and a composite searcher cannot be passed to RegisterSearcher at all, because the call is ambiguous. I want a way to register a mixed sequence of searchers in one call, each at its default priority. A bad element should be rejected without leaving the container half-populated.

The extension class has four overloads, two for IConverterSearcher and two for ICompositeConverterSearcher. Each one turns the searcher into the ConverterSearcher delegate the container accepts, and then calls the container's own RegisterSearcher with a priority. A plain searcher is wrapped by binding its Search method. A composite searcher is wrapped in a lambda that captures the container. The choice between the two wrappings is made by overload resolution, so it needs the static type of the argument. A caller holding an object, or a collection of objects, gets no help: it has to test each element's type, cast, and call the right overload.

There is also a real trap. A class that implements both interfaces makes a single-argument RegisterSearcher call ambiguous. Neither interface overload is better than the other, so the code does not compile. The caller must cast to one interface and so make the decision itself, usually without knowing which is better.

The need is a batch entry point, RegisterSearchers, that takes an IEnumerable<object> and decides per element at run time. I am not adding a RegisterSearcher(object) overload. It would not fix the ambiguity, because the two interface overloads would still tie with each other ahead of object. It would also let a mistyped argument slip into an overload that can only fail at run time. A separate name keeps the existing overloads and their compile-time checks exactly as they are. When an element implements both interfaces the composite path wins, because that wrapping also passes the container along so the searcher can look up further converters.

The file's header promises that each overload rejects bad input before anything is registered. The batch should keep that promise for the whole sequence, not only per element. I first copy the sequence into a List<object> and check every element. A null element, or one that implements neither interface, throws ArgumentException naming "searchers". Only after the whole sequence passes do I register anything. This also means the caller's enumerable is walked exactly once. A null container or null sequence throws ArgumentNullException, like the other overloads. Elements are registered in sequence order, each at the DefaultPriority it reports at that moment. That matches the existing overloads, which read DefaultPriority once at registration. How equal priorities are ordered is up to the container and probably depends on this order, so I keep it.

The batch needs the same composite wrapping the two composite overloads build inline today. I move that lambda into one private helper, CreateCompositeSearcher, and use it from all three places. The comment about the captured container being the one registered into belongs with the capture, so it moves into the helper. The two composite overloads behave exactly as before. The header comment gets a few sentences describing the batch behaviour, and the file needs a using for System.Collections.Generic.

Take a sequence holding a plain searcher P with DefaultPriority 10 and a composite C with DefaultPriority 5. Today the caller must write something like a loop with is/as checks. With RegisterSearchers, the container receives a delegate bound to P.Search at 10, then a lambda calling C.Search(container, args) at 5, in that order. For a sequence of P followed by the string "text", today the same hand-written loop would likely register P and then fail or skip. The new method throws an ArgumentException saying System.String is not a converter searcher, and the container receives nothing.

Tests should pin down several things. Dispatch: plain elements are registered with a delegate that calls their own Search, and composites with a delegate that passes the same container. An object implementing both interfaces goes down the composite path. Priorities come from DefaultPriority. Null container and null sequence give ArgumentNullException. A null element or a foreign object anywhere in the sequence, including after valid ones, gives ArgumentException and no calls at all to the container's RegisterSearcher. An empty sequence registers nothing and does not throw.

@@ -5,8 +5,13 @@
  * container, so each search hands them that same container for looking up further converters.
  * Overloads without a priority take the searcher's DefaultPriority. Each overload rejects a null
  * container or searcher with ArgumentNullException before anything is registered.
+ * RegisterSearchers takes a mixed sequence of searchers, such as one gathered by discovery, and
+ * registers each at its DefaultPriority: elements implementing ICompositeConverterSearcher are
+ * wrapped as composites even if they are also plain searchers. The whole sequence is checked
+ * first, so an invalid element leaves the container untouched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalmevia.ExpandableContainers.Conversion
 {
@@ -41,12 +46,9 @@
             if (container == null) throw new ArgumentNullException("container");
             if (searcher == null) throw new ArgumentNullException("searcher");
 
-            // The captured container is the one being registered into, so the composite searcher
-            // always receives its own container.
-            var convSearcher = new ConverterSearcher(
-                args => searcher.Search(container, args));
-
-            container.RegisterSearcher(convSearcher, searcher.DefaultPriority);
+            container.RegisterSearcher(
+                CreateCompositeSearcher(container, searcher),
+                searcher.DefaultPriority);
         }
 
         public static void RegisterSearcher(this IConversionContainer container,
@@ -56,10 +58,58 @@
             if (container == null) throw new ArgumentNullException("container");
             if (searcher == null) throw new ArgumentNullException("searcher");
 
-            var convSearcher = new ConverterSearcher(
-                args => searcher.Search(container, args));
+            container.RegisterSearcher(
+                CreateCompositeSearcher(container, searcher),
+                defaultPriority);
+        }
 
-            container.RegisterSearcher(convSearcher, defaultPriority);
+        public static void RegisterSearchers(this IConversionContainer container,
+            IEnumerable<object> searchers)
+        {
+            if (container == null) throw new ArgumentNullException("container");
+            if (searchers == null) throw new ArgumentNullException("searchers");
+
+            // Check every element before registering any, so a bad element cannot leave the
+            // container with only part of the sequence registered.
+            var pending = new List<object>();
+            foreach (var item in searchers)
+            {
+                if (item == null)
+                    throw new ArgumentException("The sequence contains a null searcher.", "searchers");
+                if (!(item is ICompositeConverterSearcher) && !(item is IConverterSearcher))
+                    throw new ArgumentException(
+                        "Type " + item.GetType().FullName + " is not a converter searcher.",
+                        "searchers");
+                pending.Add(item);
+            }
+
+            foreach (var item in pending)
+            {
+                // Composite wins when an object implements both interfaces, because it can use the
+                // container to look up further converters.
+                var composite = item as ICompositeConverterSearcher;
+                if (composite != null)
+                {
+                    container.RegisterSearcher(
+                        CreateCompositeSearcher(container, composite),
+                        composite.DefaultPriority);
+                }
+                else
+                {
+                    var plain = (IConverterSearcher)item;
+                    container.RegisterSearcher(
+                        new ConverterSearcher(plain.Search),
+                        plain.DefaultPriority);
+                }
+            }
+        }
+
+        private static ConverterSearcher CreateCompositeSearcher(IConversionContainer container,
+            ICompositeConverterSearcher searcher)
+        {
+            // The captured container is the one being registered into, so the composite searcher
+            // always receives its own container.
+            return new ConverterSearcher(args => searcher.Search(container, args));
         }
     }
 }
